When the report-sending window or the quick-fix window fails to open, the exception goes unhandled on the UI thread and can bring down the whole application, although the window is only a convenience. A failed window should leave the application running, and the log should say which window failed and for which report or error. Windows that open normally must behave as they do now.

Both windows are opened the same way: an action is queued with Application.Current.Dispatcher.BeginInvoke, and inside it the window is constructed and shown. Neither action catches anything. BeginInvoke returns before the action runs, so whatever the constructor or Show throws surfaces in the dispatcher loop on the UI thread, far from the code that queued it. Unless the application handles DispatcherUnhandledException, WPF ends the process at that point. For the quick-fix window the action also reads drc.ErrorMessage, drc.ErrorUrl and drc.ErrorHeader, so a failure while reading those takes the same route.

The catch has to sit inside each queued action. A try around the BeginInvoke call would look tidier but would catch nothing useful, because the window does not exist yet when that call returns. Switching to a synchronous Invoke would bring the exception back to the calling side, but it would also make that side wait for the UI thread, which is a larger change in behaviour than this problem calls for. An application-wide handler would cover far more than these two windows, and whether to swallow every UI exception is not a decision to make here.

Take a collected server report with the path C:\Reports\r1.zip, where the SendSDReportWindow constructor throws an InvalidOperationException with the message "x". Today that exception leaves the action unhandled and the process probably ends. With the guard, the log gets an error starting "Send report window was not opened for C:\Reports\r1.zip: x", followed by the stack trace, and the dispatcher moves on to its next item. Likewise, for a local report with ErrorCode 7 whose ExpressSolutionWindow cannot be built, the entry starts "Quick-fix window was not opened for error 7: " and carries the exception message and stack. I put the path and the code in the text because the exception alone would not tell which window or which input was involved.

The guard covers only construction and the Show call. Show returns without waiting for the window to close, so an exception thrown later by a button handler inside either window still behaves as it does today. I also do not retry: the same input would most likely fail again. The conditions that choose a window, the quiet-mode check and the constructor arguments stay as they are. The supervisor creates this actor through its parameterless constructor, and that keeps working untouched.

A test needs an STA thread with a running dispatcher. It should pin down that an exception from either window's construction does not reach DispatcherUnhandledException, that an action queued afterwards still runs, and that one error entry with the path or the error code is written. A normal case for each window should confirm that it still opens and that no error is logged.

@@ -87,8 +87,18 @@
                     // Если отчёт собрался, показываем окно отправки отчёта
                     Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
                     {
-                        SendSDReportWindow screated = new SendSDReportWindow(drc, false);
-                        screated.Show();
+                        try
+                        {
+                            SendSDReportWindow screated = new SendSDReportWindow(drc, false);
+                            screated.Show();
+                        }
+                        catch (Exception ex)
+                        {
+                            // This runs on the UI thread, where an unhandled exception would end
+                            // the whole application; a window that cannot open is not worth that.
+                            NLog.LogManager.GetCurrentClassLogger().Error(
+                                $"Send report window was not opened for {srd.ReportPath}: {ex.Message}{ex.StackTrace}");
+                        }
                     }));
                 }
                 else if (!srd.ServerType)
@@ -102,9 +112,19 @@
                         {
                             Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
                             {
-                                // Если отчёт содержит ошибку, показываем окно быстрого решения
-                                ExpressSolutionWindow screated = new ExpressSolutionWindow(drc.ErrorMessage, drc.ErrorUrl, drc.ErrorHeader);
-                                screated.Show();
+                                try
+                                {
+                                    // Если отчёт содержит ошибку, показываем окно быстрого решения
+                                    ExpressSolutionWindow screated = new ExpressSolutionWindow(drc.ErrorMessage, drc.ErrorUrl, drc.ErrorHeader);
+                                    screated.Show();
+                                }
+                                catch (Exception ex)
+                                {
+                                    // As with the sending window, a failure here must not reach
+                                    // the UI thread unhandled.
+                                    NLog.LogManager.GetCurrentClassLogger().Error(
+                                        $"Quick-fix window was not opened for error {ErrorCode}: {ex.Message}{ex.StackTrace}");
+                                }
                             }));
                         }
                     }
